The ink popup button does nothing when its editor is not in edit mode and the owner does not enter edit mode on click, as with grid cells set to activate only. Callers need an opt-in way for the button to enter edit mode anyway and show the pen panel; the option is AlwaysEnterEditModeOnClick.

In OnMouseDown, a left click on a clickable button goes through several checks. The editor element and ink provider must exist, the editor must be enabled and writable, and the pen panel must not already be up. After that, edit mode is entered only when `editorElement.Owner.EnterEditModeOnClick( editorElement.OwnerContext )` returns true. If the editor is not in edit mode and the owner returns false, neither EnterEditMode nor PopupUltraPenInputPanel runs. The method returns `handled` and the click is gone. With such an owner the button is drawn and clickable but has no effect until the user gets the editor into edit mode some other way.

That owner rule makes sense for clicks on the editor's text area. The ink button is different: clicking it is an explicit request to write. I don't want to change the default, because owners may rely on the current gating. So I am adding an opt-in boolean property on the element, `AlwaysEnterEditModeOnClick`, which defaults to false. When it is true, the condition skips the owner's answer and calls `editor.EnterEditMode( editorElement )` directly. I considered adding a member to IInkProvider instead, but that interface has other implementers and changing it would break them. A property on the element keeps the change local. Whoever creates or positions the element, which is probably the editor that finds it with GetDescendant, can set the property.

Everything after the condition stays as it is. If EnterEditMode fails or is cancelled, `editor.IsInEditMode` is still false, the method returns `handled`, and no panel appears. The enabled, read-only and already-popped-up checks still run before this point, so the flag can't force ink into a disabled or read-only editor. Because of short-circuit evaluation, the owner's EnterEditModeOnClick is not called at all when the flag is set. I'm updating the comment above the condition to match.

Example: the owner returns false and the editor is not in edit mode. Today the click returns `handled` and nothing else happens. With the flag set, EnterEditMode runs, and if it succeeds the panel pops up and the method returns true. A test should cover both flag values against an owner that refuses edit mode on click. It should also cover a cancelled EnterEditMode with the flag set.

@@ -31,6 +31,26 @@
 			this.UseTextPlacement = false;
 		}
 		#endregion //Constructor
+
+		#region Properties
+
+		#region AlwaysEnterEditModeOnClick
+		private bool alwaysEnterEditModeOnClick = false;
+
+		/// <summary>
+		/// Gets or sets whether a left click on the button enters edit mode and shows the pen input panel even when the owner does not enter edit mode on click.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default the button only enters edit mode when the owner allows entering edit mode on click. The default value is false.</p>
+		/// </remarks>
+		public bool AlwaysEnterEditModeOnClick
+		{
+			get { return this.alwaysEnterEditModeOnClick; }
+			set { this.alwaysEnterEditModeOnClick = value; }
+		}
+		#endregion //AlwaysEnterEditModeOnClick
+
+		#endregion //Properties
 
 		#region Base Class overrides
 
@@ -227,10 +247,11 @@
 				// else happens.
 				if ( !inkProvider.IsUltraPenInputPanelPoppedUp )
 				{
-					// Only enter edit mode if getting into edit mode when clicking.
+					// Only enter edit mode if getting into edit mode when clicking, unless the
+					// button has been set to always enter edit mode.
 					//
 					bool inEditMode = editor.IsInEditMode && editorElement == editor.ElementBeingEdited;
-					if ( !inEditMode && editorElement.Owner.EnterEditModeOnClick( editorElement.OwnerContext ) )
+					if ( !inEditMode && ( this.alwaysEnterEditModeOnClick || editorElement.Owner.EnterEditModeOnClick( editorElement.OwnerContext ) ) )
 					{
 						editor.EnterEditMode( editorElement );
 
